The light a wood burner casts is always centred exactly on the prop's position, so a stove whose fire opening sits lower or to one side cannot have its glow where the fire is. Subclasses should be able to shift the lit rectangle relative to the prop, with no shift by default so the current stoves look the same. A size assigned to a stove already standing in a location is also ignored until the stove next loads, moves or changes parent. Changes to the size or the shift should show at once on a placed stove.

The lit rectangle comes from UpdateLightAreaPosition, which takes half of LightAreaSize on each axis and puts the four corners around Position.X and PositionY. Nothing else enters the calculation, so the only thing a subclass can influence is how large the rectangle is, never where it sits. A stove with its opening near the base has to accept a glow centred on its position, or inflate the size until the rectangle happens to reach far enough, which also lights ground on the opposite side.

The second gap is in LightAreaSize itself. It is a plain auto-property, and its own comment admits that a new value waits for the next load, parent change or position change. A stove stands still once placed, so in practice that next event may not come for a long time. If I added a shift with the same behaviour, I would be doubling an awkward rule, and anyone tuning a stove's light would have to nudge the prop to see the result. It makes sense to settle both together, since they describe one rectangle.

For the shift I add a protected Vector2 property, LightAreaOffset, that defaults to zero. I considered making the update method virtual, or letting subclasses supply the vertices, but either would hand every subclass the corner arithmetic and the winding order just to move a rectangle. An offset keeps the shape here and exposes only the number that varies. A RectanglePoint anchor, like the one used to place the fire light at the bottom of the bounding box, is another candidate. It would tie the glow to the sprite's bounds, though, and change what today's sizes mean, so a plain offset is the gentler addition.

Both properties get backing fields and setters that store the value and then rebuild the polygon. Each setter returns early when the value is equal to the stored one, so a subclass that assigns the same size repeatedly does not set the vertices again for nothing. The getters still return just what was assigned, and the accessibility stays protected, so existing assignments compile as they do now.

The rebuild is only meant to happen while the prop has a Location, and at present each of the three overrides carries that check itself. With two setters joining them there would be five copies of the same condition, and forgetting one would build a polygon for an unplaced stove. I move the check to the top of UpdateLightAreaPosition as an early return, and every caller simply calls it. For the three overrides this is equivalent: the call does nothing when Location is null, just as the skipped call did, and the order relative to the base calls and to the fire light's placement is unchanged.

The constructor case deserves some thought. WoodBurnerLarge and WoodBurnerSmall both derive from this class, and they probably assign their size in their own constructors, which now runs a setter with code in it. By then the base constructor has finished and lightArea is a field initialiser, so nothing the setter touches is missing. Location is presumably null for a prop that has just been constructed, in which case the setter only stores the value and the polygon is built at the usual later moment. If Location were somehow set already, the polygon would just be built earlier with the same formula.

Taking Position (100, 50) and size (40, 20), the present lines give (80, 40), (120, 40), (120, 60) and (80, 60). With the offset left at zero the new lines compute a centre of (100, 50) and arrive at the same four corners in the same order. With an offset of (0, 10) the centre becomes (100, 60), and the corners are (80, 50), (120, 50), (120, 70) and (80, 70). Positive Y moves the light down, because the top corners are the ones with the smaller Y, and I say so in the property's comment since the sign is easy to get wrong.

Now suppose that same stove is standing in a location and its size is set to (60, 20). Today the property reads (60, 20) while the polygon still spans 80 to 120 horizontally, and it stays that way until one of the three events arrives. Under the new setter the polygon is rebuilt during the assignment, spanning 70 to 130 at the same heights. This is the one difference existing code could notice, and it is the wanted one: the final rectangle is identical, it only arrives sooner.

A few edges follow from the arithmetic. An offset assigned before the size gives the same result as the reverse order, because each rebuild reads both stored values. On an unplaced stove neither assignment touches the polygon, and the later parent change picks both up. An offset larger than half the size puts the rectangle wholly to one side of Position; I leave that allowed, as a fire mouth may well sit there and there is no natural limit to enforce.

The comments need care, since several become false. The description at the top says the polygon is rebuilt around Position on three events, the size's comment warns about the delay, and the method's summary says the rectangle is centred on Position. All three must describe the offset and the immediate rebuild. I keep the worked example in the method summary and extend it with the shifted corners, as it is the quickest way to check the direction.

Tests should use a small subclass that exposes the two properties and read the polygon through IAreaProvider. They should pin down that a zero offset yields the corners above, that (0, 10) moves all four down by 10, that changing either value on a placed stove updates the corners without moving it, and that doing so on a stove without a Location leaves the polygon alone until it gets one. Whether the engine's props can be built in a test without loaded atlases still has to be checked, as the constructor fetches an image.

@@ -1,8 +1,9 @@
 /*
  * An abstract stove prop with an "On" animation, a flickering fire-light sprite drawn in the
  * shadow pass, and a blinking rectangular light area. The light area is exposed through
- * IAreaProvider. Subclasses give LightAreaSize. The light area's polygon is rebuilt around
- * Position on load, on a parent change and on a position change, but only while the prop has a
+ * IAreaProvider. Subclasses give LightAreaSize and may shift the area with LightAreaOffset. The
+ * light area's polygon is rebuilt around Position plus that offset on load, on a parent change,
+ * on a position change and when the size or the offset changes, but only while the prop has a
  * Location.
  */
 using Microsoft.Xna.Framework;
@@ -20,6 +21,9 @@
 
         private readonly ImageSprite fireLight;
         private readonly LightArea lightArea = new LightArea(LightAreaColor);
+
+        private Vector2 lightAreaOffset;
+        private Vector2 lightAreaSize;
 
         protected WoodBurner(string name)
             : base(name) {
@@ -42,10 +46,37 @@
         }
 
         /// <summary>
-        /// The polygon is rebuilt only on load, on a parent change or on a position change, so a
-        /// change to this size takes effect at the next of those events.
+        /// The shift of the light area's center from Position. Positive X moves the light right
+        /// and positive Y moves it down. The default is no shift. A change takes effect at once
+        /// while the prop has a Location.
         /// </summary>
-        protected Vector2 LightAreaSize { get; set; }
+        protected Vector2 LightAreaOffset {
+            get { return lightAreaOffset; }
+            set {
+                if (lightAreaOffset == value) {
+                    return;
+                }
+
+                lightAreaOffset = value;
+                UpdateLightAreaPosition();
+            }
+        }
+
+        /// <summary>
+        /// The full width and height of the light area. A change takes effect at once while the
+        /// prop has a Location.
+        /// </summary>
+        protected Vector2 LightAreaSize {
+            get { return lightAreaSize; }
+            set {
+                if (lightAreaSize == value) {
+                    return;
+                }
+
+                lightAreaSize = value;
+                UpdateLightAreaPosition();
+            }
+        }
 
         LightArea IAreaProvider<LightArea>.Area => lightArea;
 
@@ -59,17 +90,13 @@
         protected override void OnLoadContent() {
             base.OnLoadContent();
 
-            if (Location != null) {
-                UpdateLightAreaPosition();
-            }
+            UpdateLightAreaPosition();
         }
 
         protected override void OnParentChanged() {
             base.OnParentChanged();
 
-            if (Location != null) {
-                UpdateLightAreaPosition();
-            }
+            UpdateLightAreaPosition();
         }
 
         protected override void OnPositionChanged() {
@@ -78,9 +105,7 @@
             // The fire light follows the bottom of the bounding box, 1 unit to the left.
             fireLight.Position = BoundingBox.GetPoint(RectanglePoint.Bottom, offsetX: -1, offsetY: 0);
 
-            if (Location != null) {
-                UpdateLightAreaPosition();
-            }
+            UpdateLightAreaPosition();
         }
 
         protected override void OnUpdate(GameTime gameTime) {
@@ -91,18 +116,26 @@
         }
 
         /// <summary>
-        /// This builds a rectangle centered on Position. For example, Position (100, 50) with size
-        /// (40, 20) gives the corners (80, 40), (120, 40), (120, 60) and (80, 60), set in order
-        /// from top-left around to bottom-left.
+        /// This builds a rectangle centered on Position plus LightAreaOffset, and does nothing
+        /// without a Location. For example, Position (100, 50) with size (40, 20) and no offset
+        /// gives the corners (80, 40), (120, 40), (120, 60) and (80, 60), set in order from
+        /// top-left around to bottom-left. An offset of (0, 10) moves them to (80, 50), (120, 50),
+        /// (120, 70) and (80, 70).
         /// </summary>
         private void UpdateLightAreaPosition() {
+            if (Location == null) {
+                return;
+            }
+
+            float centerX = Position.X + LightAreaOffset.X;
+            float centerY = PositionY + LightAreaOffset.Y;
             float halfSizeX = LightAreaSize.X / 2;
             float halfSizeY = LightAreaSize.Y / 2;
 
-            Vector2 leftTop = new Vector2(Position.X - halfSizeX, PositionY - halfSizeY);
-            Vector2 rightTop = new Vector2(Position.X + halfSizeX, PositionY - halfSizeY);
-            Vector2 rightBottom = new Vector2(Position.X + halfSizeX, PositionY + halfSizeY);
-            Vector2 leftBottom = new Vector2(Position.X - halfSizeX, PositionY + halfSizeY);
+            Vector2 leftTop = new Vector2(centerX - halfSizeX, centerY - halfSizeY);
+            Vector2 rightTop = new Vector2(centerX + halfSizeX, centerY - halfSizeY);
+            Vector2 rightBottom = new Vector2(centerX + halfSizeX, centerY + halfSizeY);
+            Vector2 leftBottom = new Vector2(centerX - halfSizeX, centerY + halfSizeY);
 
             lightArea.Polygon.SetVertices(leftTop, rightTop, rightBottom, leftBottom);
         }
